Technology descriptions do not show the bonuses properly. Each property's wording is looked up under a key that contains already translated text and the bonus amount, so a normal name entry is never matched. Each bonus should read as its localized name, then its type text, then its value. When a technology grants several bonuses, each should be on its own line so that players can tell them apart.

GetPropString first resolves the type text for "UIPropType_" plus PropType, which is fine. It then concatenates "UIPropName_", PropName, that resolved text and PropVaule, and passes the whole string to API.Text.GetUIString as one key. The closing parenthesis sits too far right: the type text and the value belong after the looked-up name, not inside its key. As it stands, the key depends on the current language and on the size of the bonus, so the text table would need a separate entry for every combination. The table probably holds one entry per property name, mirroring the "UIPropType_" prefix, and that should be confirmed against the data.

Take a property with PropName 3, PropType 1 and PropVaule 10, where the type text is "+" and the name text is "Attack". Today the second lookup asks for "UIPropName_3+10", which no sensible table contains, and whatever GetUIString gives for that key becomes the fragment. With the key cut back to "UIPropName_3", the lookup yields "Attack" and the fragment becomes "Attack+10". The order of name, type and value is the one the present expression already uses, so I keep it.

Correcting the key exposes a second problem in the loops. Both the city and the hero loop append fragments with nothing between them. Once a fragment ends in a bare number, the next name runs straight into it: adding a second property that reads "Defence+5" would give "Attack+10Defence+5". I therefore put a line break between fragments, giving "Attack+10", a newline, then "Defence+5". A comma or similar mark would be a punctuation choice that varies by language, while a line break does not.

I considered letting GetPropString end its own result with the break, which would leave the loops alone, but then every description would carry a trailing blank line, even one with a single bonus. Checking whether str already has content before appending avoids that. The check sits inside the existing null test on info, so a skipped null entry leaves no empty line, wherever it falls in the list. Both loops need the same treatment, otherwise city and hero technologies would be laid out differently. The comment in the city loop says there is no separator and the summary on GetPropString describes the faulty key, so both have to be reworded.

The main city panel takes the technology record from this service rather than this text, so it is not affected. Whatever label displays the description has to have room for several lines, which still needs checking. A test should pin down that the name lookup receives only the prefix and the name, that one property gives no line break, and that two properties around a null entry give exactly one, for a city pack and for a hero pack alike.

@@ -101,8 +101,12 @@
                                 info = cityInfo.PropList[i];
                                 if (info != null)
                                 {
-                                    // Fragments are joined with no separator, in list order; null
-                                    // entries are skipped.
+                                    // Fragments are joined in list order, one per line; null
+                                    // entries are skipped and leave no blank line.
+                                    if (str.Length > 0)
+                                    {
+                                        str += "\n";
+                                    }
                                     str += GetPropString(info);
                                 }
                             }
@@ -121,6 +125,11 @@
                                 info = HerpPackInfo.PropList[i];
                                 if (info != null)
                                 {
+                                    // One fragment per line, as for city packs.
+                                    if (str.Length > 0)
+                                    {
+                                        str += "\n";
+                                    }
                                     str += GetPropString(info);
                                 }
                             }
@@ -140,14 +149,16 @@
             return null;
         }
         /// <summary>
-        /// Makes two text lookups. The first gets the type text for "UIPropType_" plus the type.
-        /// The second uses a key built from "UIPropName_", the name, that looked-up type text and
-        /// the value. Returns string.Empty for null input.
+        /// Makes two text lookups: the name text for "UIPropName_" plus the name, and the type text
+        /// for "UIPropType_" plus the type. The result is the name text, the type text and the
+        /// value, in that order. The value is shown as it is and is not part of any key. Returns
+        /// string.Empty for null input.
         /// </summary>
         private String GetPropString(PropInfo propInfo) {
             if (propInfo != null) {
+                var propName = API.Text.GetUIString("UIPropName_" + propInfo.PropName);
                 var propType = API.Text.GetUIString("UIPropType_" + propInfo.PropType);
-                return API.Text.GetUIString("UIPropName_" + propInfo.PropName + propType+ propInfo.PropVaule);
+                return propName + propType + propInfo.PropVaule;
             }
             return string.Empty;
         }
